When an enemy card slot that was empty is set up again for a round with a character in that position, the card keeps its parts hidden and its button disabled. A filled slot should always show its card and be clickable, whatever it held before.

Initialize treats a null entry or an ID of -1 as an empty slot, and in that case switches off the checkbox, level, class, property, thumbnail and grade objects and disables the button on Main. All of that happens only inside the empty branch, and always with false. Those states live on the game objects, so they outlast the call. A later call that finds a character does not begin from a clean card; it begins from whatever the previous call left behind.

Take a slot whose first round gives ID -1 and whose second gives ID 12. Under the present lines the first call hides the six objects and sets isEnabled to false; the second skips that block, so nothing there brings them back. With the new lines, filled is false on the first call and true on the second, so the same seven settings receive true and the card returns. The opposite order, 12 and then -1, hides the parts just as it does now. A list item holds its slots in a six-element CharEnemySlot array, and Initialize is public and takes the round, so reuse of a slot is probably expected.

I could repeat the seven settings with true in the filled branch, but then two lists would have to be kept in step, and forgetting one entry is exactly this kind of fault. Driving each setting from one flag covers both directions. The frame alpha stays in the branch, because it is a value and not an active state; I still have to check that the filled side sets it back. I also keep the button setting ahead of the alpha, as it is today, in case the button recolours the frame.

Showing parts explicitly also affects the first setup of a filled card, but only if the prefab ships one of them inactive, which is unlikely given that the empty case bothers to hide them. A test should initialize one slot as empty, then filled, then empty again, and check the six active states and isEnabled after each call, with null and -1 both counted as empty.

@@ -36,16 +36,19 @@
 
 			// A null entry or ID -1 is an empty slot, so the card parts are hidden and the button
 			// disabled. isSlotEmpty and OnCharClickFinished treat both cases as empty as well.
-			if (selfChar == null || selfChar.ID == -1)
+			// Both states are set explicitly, because the slot may have been empty before.
+			bool filled = selfChar != null && selfChar.ID != -1;
+			NGUITools.SetActive(checkbox.gameObject, filled);
+			NGUITools.SetActive(lvTrans.gameObject, filled);
+			mainTrans.GetComponent<UIButton>().isEnabled = filled;
+			NGUITools.SetActive(mainTrans.FindChild("Class").gameObject, filled);
+			NGUITools.SetActive(mainTrans.FindChild("Property").gameObject, filled);
+			NGUITools.SetActive(mainTrans.FindChild("Thumbnail").gameObject, filled);
+			NGUITools.SetActive(gradeTrans.gameObject, filled);
+
+			if (!filled)
 			{
-				NGUITools.SetActive(checkbox.gameObject, false);
-				NGUITools.SetActive(lvTrans.gameObject, false);
-				mainTrans.GetComponent<UIButton>().isEnabled = false;
-				NGUITools.SetActive(mainTrans.FindChild("Class").gameObject, false);
 				mainTrans.FindChild("Frame").GetComponent<UISprite>().alpha = 0f;
-				NGUITools.SetActive(mainTrans.FindChild("Property").gameObject, false);
-				NGUITools.SetActive(mainTrans.FindChild("Thumbnail").gameObject, false);
-				NGUITools.SetActive(gradeTrans.gameObject, false);
 
 
 			}
